The Singapore RBC factors are hard to check or revise. The up and down shock percentages, the rated and unrated spread stresses and the counterparty default charges each exist only as a chain of if/else branches, so comparing them with a published schedule means reading control flow, and changing a band means rewriting conditions. Lay these factors out as tables kept together in one place, with the band and rating matching written once. Every charge and shock must stay exactly as it is today for every duration and rating, including band edges and unrecognised ratings.

The five methods I care about are UpShockPct, DownShockPct, CDRisk, SpreadStress_Unrated and SpreadStress_Rated. Each one is a lookup in a fixed schedule, yet each is written as a ladder of comparisons that assigns a local ans. The numbers and the logic that picks them are fused, so there is no place where I can see a schedule as a schedule. The worst case is SpreadStress_Rated, where the same six-way rating ladder is written out three times, once per duration band, and only the numbers differ.

That shape matters because these figures are regulatory factors. Someone has to check them against a source and sometimes revise them. Splitting a band today means inserting a branch in the right position of an order-dependent chain, and adding a rating step to the spread stresses means touching three ladders. A slip there compiles without complaint and yields a plausible but wrong charge.

What I want is one block of private static readonly tables beside the correlation matrices, which already show how this class holds fixed numbers as two-dimensional arrays. For the duration-based factors, column 0 holds the upper end of the band and the remaining columns hold the values. A row of RatedSpreadTable then reads as a line of the schedule: bound, then A to E, then everything else.

The main trap is that the ladders do not agree on their edges. The shock methods test dur <= bound, so a duration sitting exactly on a bound belongs to the lower band. The spread methods test dur < bound, so the same duration moves on to the next band. If I wrote one search with a single convention, one family would silently shift at every edge, and whole-year durations are just the sort of input that lands there.

So BandRow takes an explicit upperInclusive argument. The two shock methods pass true and the two spread methods pass false. I prefer this to nudging the spread bounds slightly below 5 and 10 to fake exclusivity, because the tables should show the real bounds and not an adjusted number that somebody later tidies up.

Take a duration of 10 under the present lines. UpShockPct fails every test up to dur <= 9.0, matches dur <= 10.0, sets 70.0 and returns 0.70. SpreadStress_Rated with rating "B" fails both dur < 5 and dur < 10, enters the last block and returns 95. With the tables, BandRow in inclusive mode stops at the row { 10.0, 70.0 } and the method still returns 0.70. In exclusive mode it passes the row bounded by 10 and returns the last row, whose "B" column holds 95.

The other thing to carry over is what happens when nothing matches. Every ladder ends in a bare else, so a NaN duration, for which all comparisons are false, gets 25.0 / 100.0 from the shock methods and the final band from the spread methods. BandRow therefore loops only over the rows before the last and returns the last row when none of them accepts the duration. The last bound is written as double.PositiveInfinity to tell the reader that the band is open-ended; the search never compares against it. Negative durations still fall in the first row, as they do now.

Ratings have a similar fallback, but with a different width. CDRisk recognises "A" to "F" and gives 0.485 to anything else. SpreadStress_Rated recognises only "A" to "E", so "F" shares the final value with unknown ratings. I keep a single RatingOrder array running from "A" to "F" and let RatingSlot take the position of the catch-all slot, capping the result there.

An example shows why the cap works. For a duration of 5 and rating "F", the present code fails dur < 5, enters the dur < 10 block and reaches its else, giving 500. In the new code BandRow returns the second row, RatingSlot finds "F" at position 5, which is also the catch-all slot for that table, and the method reads 500. CDRisk("F") finds the same position 5, but there the catch-all is position 6, so the answer remains 0.2.

Null and lower-case ratings also need to behave as before. The present comparisons use == on strings, so null and "a" fail all of them and take the highest charge. Array.IndexOf over the string array compares in the same ordinal way and returns -1 for both, which RatingSlot turns into the catch-all. CDRisk("a") is 0.485 before and after. I would not use a dictionary keyed by rating here, since a null key throws and would need a special case that the array search avoids.

I also considered a small band class with named properties for bound and value. It would read well for the two shock tables, but the rated spreads need six values per band, so I would end up with two shapes or a nested array inside the class. Plain arrays match the neighbouring matrices and need only two short helpers.

The public surface stays as it is: names, parameters and return types of all five methods are unchanged. The bond and CDS code passes a spread duration, plus a rating in the rated case, to the spread methods and keeps receiving the same doubles. UpShockPct and DownShockPct also stay plain double-to-double functions, which probably matters because shock functions like these tend to be handed over as delegates. The stored percentages remain 100.0, 95.0 and so on, and the division by 100.0 stays in the methods, so the floating-point results are identical and not merely close.

The remark at the top about shared state needs care. It says the only shared state is the two public matrices, and that is no longer quite accurate once more static arrays exist. The tables are private and nothing writes to them, so I reword it to say that the matrices are the only shared state callers can change. A readonly field does not freeze the elements of an array, which is one more reason to keep these private and not expose them next to MktCMup and MktCMdn.

A test should pin the results and not the tables. For every bound in each schedule it should check a value just below, exactly on and just above, so that the inclusive and exclusive conventions are both fixed in place. It should then cover NaN and a negative duration, and for ratings each letter from "A" to "F", plus null and a lower-case letter, in all three spread bands and in CDRisk. The expected numbers should be typed in from the present branches, so that a misplaced figure in a table cannot also be the figure the test expects.

@@ -5,7 +5,8 @@
  * and its parameters through SW2.BruteForce to build a 150-year "Base" set, then derives "Up" and
  * "Down" sets from that base using the tiered shock tables. The static correlation matrices, the
  * charge tables and the spread tables are looked up by the aggregation and charge methods; the
- * only shared state is the two public matrices.
+ * only shared state that callers can change is the two public matrices, because the factor
+ * tables are private and never written.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,38 @@
 
         #region RiskAgg
 
+        // Factor tables. In the duration tables column 0 is the upper end of the band, in
+        // ascending order, and the other columns hold the factors. The last row is open-ended.
+        // Whether a bound itself belongs to its band is chosen in the call to BandRow.
+
+        // Upper bound, shock in %
+        private static readonly double[,] UpShockTable = new double[,] {
+            { 2.0, 100.0 }, { 4.0, 95.0 }, { 5.0, 90.0 }, { 6.0, 85.0 },
+            { 8.0, 80.0 }, { 9.0, 75.0 }, { 10.0, 70.0 }, { 11.0, 65.0 },
+            { 13.0, 60.0 }, { 14.0, 55.0 }, { 15.0, 50.0 }, { 16.0, 45.0 },
+            { 17.0, 40.0 }, { 18.0, 35.0 }, { 19.0, 30.0 }, { double.PositiveInfinity, 25.0 } };
+
+        private static readonly double[,] DownShockTable = new double[,] {
+            { 2.0, 70.0 }, { 4.0, 65.0 }, { 5.0, 60.0 }, { 6.0, 55.0 },
+            { 8.0, 50.0 }, { 9.0, 45.0 }, { 11.0, 40.0 }, { 13.0, 35.0 },
+            { 17.0, 30.0 }, { double.PositiveInfinity, 25.0 } };
+
+        // Upper bound, spread stress
+        private static readonly double[,] UnratedSpreadTable = new double[,] {
+            { 5, 325 }, { 10, 298 }, { double.PositiveInfinity, 285 } };
+
+        // Upper bound, spread stress for A, B, C, D, E, any other rating
+        private static readonly double[,] RatedSpreadTable = new double[,] {
+            { 5, 105, 120, 165, 245, 405, 540 },
+            { 10, 95, 115, 145, 230, 365, 500 },
+            { double.PositiveInfinity, 90, 95, 125, 215, 355, 475 } };
+
+        // Charge for A, B, C, D, E, F, any other rating
+        private static readonly double[] CDRiskTable = new double[] { 0.005, 0.01, 0.02, 0.05, 0.105, 0.2, 0.485 };
+
+        // Order of the rating columns in the tables above
+        private static readonly string[] RatingOrder = new string[] { "A", "B", "C", "D", "E", "F" };
+
         /// <summary>
         /// Five-by-five correlation matrices for the market risk components, both symmetric with a
         /// unit diagonal. They are public and mutable, so any write to them changes every later
@@ -296,24 +329,7 @@
         /// </summary>
         public static double UpShockPct(double dur)
         {
-            double ans;
-            if (dur <= 2.0) ans = 100.0;
-            else if (dur <= 4.0) ans = 95.0;
-            else if (dur <= 5.0) ans = 90.0;
-            else if (dur <= 6.0) ans = 85.0;
-            else if (dur <= 8.0) ans = 80.0;
-            else if (dur <= 9.0) ans = 75.0;
-            else if (dur <= 10.0) ans = 70.0;
-            else if (dur <= 11.0) ans = 65.0;
-            else if (dur <= 13.0) ans = 60.0;
-            else if (dur <= 14.0) ans = 55.0;
-            else if (dur <= 15.0) ans = 50.0;
-            else if (dur <= 16.0) ans = 45.0;
-            else if (dur <= 17.0) ans = 40.0;
-            else if (dur <= 18.0) ans = 35.0;
-            else if (dur <= 19.0) ans = 30.0;
-            else ans = 25.0;
-            return ans / 100.0;
+            return UpShockTable[BandRow(UpShockTable, dur, true), 1] / 100.0;
         }
 
         /// <summary>
@@ -322,18 +338,7 @@
         /// </summary>
         public static double DownShockPct(double dur)
         {
-            double ans;
-            if (dur <= 2.0) ans = 70.0;
-            else if (dur <= 4.0) ans = 65.0;
-            else if (dur <= 5.0) ans = 60.0;
-            else if (dur <= 6.0) ans = 55.0;
-            else if (dur <= 8.0) ans = 50.0;
-            else if (dur <= 9.0) ans = 45.0;
-            else if (dur <= 11.0) ans = 40.0;
-            else if (dur <= 13.0) ans = 35.0;
-            else if (dur <= 17.0) ans = 30.0;
-            else ans = 25.0;
-            return ans / 100.0;
+            return DownShockTable[BandRow(DownShockTable, dur, true), 1] / 100.0;
         }
 
 
@@ -381,17 +386,7 @@
         /// </summary>
         public static double CDRisk(string SingRBCRat)
         {
-
-            double ans;
-            if (SingRBCRat == "A") ans = 0.005;
-            else if (SingRBCRat == "B") ans = 0.01;
-            else if (SingRBCRat == "C") ans = 0.02;
-            else if (SingRBCRat == "D") ans = 0.05;
-            else if (SingRBCRat == "E") ans = 0.105;
-            else if (SingRBCRat == "F") ans = 0.2;
-            else ans = 0.485;
-
-            return ans;
+            return CDRiskTable[RatingSlot(SingRBCRat, CDRiskTable.Length - 1)];
         }
 
         /// <summary>
@@ -400,14 +395,7 @@
         /// </summary>
         public static double SpreadStress_Unrated(double dur)
         {
-
-            double ans;
-            if (dur < 5) ans = 325;
-            else if (dur < 10) ans = 298;
-            else ans = 285;
-
-
-            return ans;
+            return UnratedSpreadTable[BandRow(UnratedSpreadTable, dur, false), 1];
         }
 
         /// <summary>
@@ -417,37 +405,38 @@
         /// </summary>
         public static double SpreadStress_Rated(double dur, string rat)
         {
-
-            double ans;
-            if (dur < 5)
-            {
-                if (rat == "A") ans = 105;
-                else if (rat == "B") ans = 120;
-                else if (rat == "C") ans = 165;
-                else if (rat == "D") ans = 245;
-                else if (rat == "E") ans = 405;
-                else ans = 540;
-            }
-            else if (dur < 10)
-            {
-                if (rat == "A") ans = 95;
-                else if (rat == "B") ans = 115;
-                else if (rat == "C") ans = 145;
-                else if (rat == "D") ans = 230;
-                else if (rat == "E") ans = 365;
-                else ans = 500;
-            }
-            else
-            {
-                if (rat == "A") ans = 90;
-                else if (rat == "B") ans = 95;
-                else if (rat == "C") ans = 125;
-                else if (rat == "D") ans = 215;
-                else if (rat == "E") ans = 355;
-                else ans = 475;
-            }
-
-            return ans;
+            int row = BandRow(RatedSpreadTable, dur, false);
+            // Column 0 is the band bound, so the rating slots start at column 1.
+            int otherSlot = RatedSpreadTable.GetLength(1) - 2;
+            return RatedSpreadTable[row, 1 + RatingSlot(rat, otherSlot)];
+        }
+
+        /// <summary>
+        /// Returns the row of a duration table that holds dur. A duration equal to a band's upper
+        /// bound belongs to that band if upperInclusive is true, otherwise to the next one. A
+        /// duration that no earlier row accepts, including NaN, takes the last row.
+        /// </summary>
+        private static int BandRow(double[,] table, double dur, bool upperInclusive)
+        {
+            int last = table.GetLength(0) - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (dur < table[i, 0] || (upperInclusive && dur == table[i, 0]))
+                    return i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the position of rat in RatingOrder, capped at otherSlot. Null and unknown
+        /// ratings take otherSlot; the comparison is case-sensitive.
+        /// </summary>
+        private static int RatingSlot(string rat, int otherSlot)
+        {
+            int slot = Array.IndexOf(RatingOrder, rat);
+            if (slot < 0)
+                return otherSlot;
+            return Math.Min(slot, otherSlot);
         }
 
 
